In EventScript, the On, Off and Delay actions each carry their own full copy of the code that turns the three targets into a script line and writes to it. The On and Off copies differ only in one boolean. Any change to how targets select a line has to be made three times, and a slip in one copy would make one action hit a different line from the others. Restructure this so the list selection is kept together and On and Off share it. Data writes, manager notifications and their order must stay as they are.

RunEvent handles three actions, and each does the same two things: it writes one field on a line chosen by t1Get, t2Get and t3Get, then it notifies ManagerScript with those three values. The choice of list is spelled out every time. When t1Get is 1 the write goes to m_BundleConditionalList, when it is 2 the write goes to m_BundleEventList, and t2Get and t3Get index the bundle and its line. That makes six long member chains, and the parts that really vary are the field and the value.

The On and Off branches are the clearest case. Their if/else chains are identical except that one assigns true to m_InGameActive and the other assigns false. Nothing ties the two together, so someone who adjusts the selection under On has to remember to do it under Off and again under Delay. A missed copy would still compile and would only show up as a script line that switches on but never off.

I want two small private methods, SetLineActive and SetLineDelay, placed next to each other just above RunEvent. The first takes the three targets and a bool and serves both On and Off. The second takes the three targets and a float and serves Delay. Each case then reads as one data write followed by one notification, which is what the action means. SetLineDelay has a single caller, but pulling it out keeps both versions of the list selection side by side instead of leaving one buried in the switch.

The tempting alternative is one method that returns the selected line, so that the callers set whichever field they need. That needs a common type for the elements of the two lists, and the code here gives no sign that one exists; conditional lines and event lines are probably separate classes. Passing delegates for the assignment would avoid that question, but it is heavier than the duplication it removes. Two plain setters ask nothing new of the data types, because they use exactly the member chains already in use.

The case to be careful with is a first target other than 1 or 2. Today no data is written, yet Script_On is still called with the same values, and the existing comment says so and says Off and Delay follow the same pattern. The manager may well do something useful with such a value, which would have to be checked before anyone changed it, so I keep the calls unconditional in the cases and let the setters simply do nothing. I also keep the ManagerData chain inside each branch instead of hoisting it into a local at the top, since hoisting would touch ManagerData even when there is nothing to write.

Take an Off action with targets 1, 4 and 2. The present lines set m_InGameActive to false on line 2 of bundle 4 in m_BundleConditionalList and then call Script_Off(1, 4, 2). With the new lines, SetLineActive(1, 4, 2, false) performs that same assignment, and the same Script_Off call follows. With a first target of 3, both forms write nothing and still call Script_Off(3, 4, 2).

For a Delay action with targets 2, 0 and 5 and a time of 2.5, fDelayTime is still read from m_Action[1] before any write. m_Delay becomes 2.5 on line 5 of bundle 0 in m_BundleEventList, and then Script_Delay(2, 0, 5) runs. An index outside the bundle or the line array still fails during the write, before the notification, because the setter call stands exactly where the chain stood.

RunEvent keeps its signature, and the new methods are private, so callers have nothing to adapt. Tests should run On, Off and Delay against both lists and assert that only the selected line changes, that the other list is untouched, and that the value is already written when the manager is notified. One more case per action with a first target of 3 should pin down that the data stays as it was and the notification still goes out.

@@ -11,6 +11,32 @@
     {
 
     }
+    // First target 1 is m_BundleConditionalList, 2 is m_BundleEventList; any other value writes nothing.
+    private void SetLineActive(int t1Get, int t2Get, int t3Get, bool bActive)
+    {
+        if (t1Get == 1)
+        {
+            GalvaTor.ManagerData.m_Instance.m_Data.m_Script.m_BundleConditionalList[t2Get].m_Array_Line[t3Get].m_InGameActive = bActive;
+        }
+        else if (t1Get == 2)
+        {
+            GalvaTor.ManagerData.m_Instance.m_Data.m_Script.m_BundleEventList[t2Get].m_Array_Line[t3Get].m_InGameActive = bActive;
+        }
+    }
+
+    // Selects the line in the same way as SetLineActive.
+    private void SetLineDelay(int t1Get, int t2Get, int t3Get, float fDelayTime)
+    {
+        if (t1Get == 1)
+        {
+            GalvaTor.ManagerData.m_Instance.m_Data.m_Script.m_BundleConditionalList[t2Get].m_Array_Line[t3Get].m_Delay = fDelayTime;
+        }
+        else if (t1Get == 2)
+        {
+            GalvaTor.ManagerData.m_Instance.m_Data.m_Script.m_BundleEventList[t2Get].m_Array_Line[t3Get].m_Delay = fDelayTime;
+        }
+    }
+
     public void RunEvent(GalvaTor.Data.Script.LineEvent eventline)
     {
         int t1Get = (int)eventline.m_Target[0];
@@ -23,26 +49,12 @@
             case GalvaTor.Script_Action.On:
                 // A first target other than 1 or 2 changes no data, but Script_On is still called
                 // with the same three values; Off and Delay follow the same pattern.
-                if (t1Get == 1)
-                {
-                    GalvaTor.ManagerData.m_Instance.m_Data.m_Script.m_BundleConditionalList[t2Get].m_Array_Line[t3Get].m_InGameActive = true;
-                }
-                else if (t1Get == 2)
-                {
-                    GalvaTor.ManagerData.m_Instance.m_Data.m_Script.m_BundleEventList[t2Get].m_Array_Line[t3Get].m_InGameActive = true;
-                }
+                SetLineActive(t1Get, t2Get, t3Get, true);
 
                 GalvaTor.ManagerScript.m_Instance.Script_On(t1Get, t2Get, t3Get);
                 break;
             case GalvaTor.Script_Action.Off:
-                if (t1Get == 1)
-                {
-                    GalvaTor.ManagerData.m_Instance.m_Data.m_Script.m_BundleConditionalList[t2Get].m_Array_Line[t3Get].m_InGameActive = false;
-                }
-                else if (t1Get == 2)
-                {
-                    GalvaTor.ManagerData.m_Instance.m_Data.m_Script.m_BundleEventList[t2Get].m_Array_Line[t3Get].m_InGameActive = false;
-                }
+                SetLineActive(t1Get, t2Get, t3Get, false);
 
                 GalvaTor.ManagerScript.m_Instance.Script_Off(t1Get, t2Get, t3Get);
                 break;
@@ -52,14 +64,7 @@
                 // line the targets select, before Script_Delay is called.
                 float fDelayTime = (float)eventline.m_Action[1];
 
-                if (t1Get == 1)
-                {
-                    GalvaTor.ManagerData.m_Instance.m_Data.m_Script.m_BundleConditionalList[t2Get].m_Array_Line[t3Get].m_Delay = fDelayTime;
-                }
-                else if (t1Get == 2)
-                {
-                    GalvaTor.ManagerData.m_Instance.m_Data.m_Script.m_BundleEventList[t2Get].m_Array_Line[t3Get].m_Delay = fDelayTime;
-                }
+                SetLineDelay(t1Get, t2Get, t3Get, fDelayTime);
 
                 GalvaTor.ManagerScript.m_Instance.Script_Delay(t1Get, t2Get, t3Get);
                 break;
